The refusing Hub used by the client tests answers every request but the configuration with a refusal, and keeps no trace of having done so. A test can therefore only look at what the client shows afterwards, and cannot tell a client that asked and was refused from one that never got as far as asking. Tests should be able to find out which requests the Hub has refused, by method and path and in order, and to wait a limited time for refusals that a client provokes in the background. Existing tests and the answers sent must stay as they are.

The test Hub describes itself as a server that says it is an available Hub and refuses every other request. In the refusing branch it does exactly one thing: it sets the status to Unauthorized and writes no body. Nothing about the request is kept, so once the answer has gone out, the only evidence that a refusal happened sits in the client under test.

That is a weak position for a test double whose whole point is the refusal. The wizard tests run the dialog once against a port from FreePort, where nothing listens, and once against a real RefusingHub, and take a title from the run. If the client gave up after reading the configuration, or failed for some unrelated reason, the outcome on its side might well look like a refusal. Probably the texts differ enough today to catch most of that, but the Hub is the one party that knows for certain, and it says nothing.

So I want the Hub to note each request it refuses and to offer that to the test. I keep the method and the path as one string, because that is easy to compare in an assertion and reads well when the assertion fails. I leave out the query: it may carry values that vary between runs, and a test about refusal should not have to know them. Headers stay out as well, since how the client sends its credential is something I would have to check, and the Hub refuses regardless of it.

Take a client that sends GET for /Hub/Other.xml?x=1. Under the present lines it receives 401 and the Hub remembers nothing, so the test has nothing to ask. Under the new lines it still receives 401, and RefusedRequests holds one entry, "GET /Hub/Other.xml". A client that only fetches the configuration and then stops leaves the array empty, and that is precisely the case a test cannot recognise at the moment.

The order of noting and sending matters. I note the request before the status is set, so a client cannot have learned of the refusal before the Hub has recorded it. A test that has already seen the client react can then read the array straight away without a race. Noting it after the response is disposed, which sends it, would leave a small window in which the client had its answer and the list was still short, which is the sort of thing that fails once in a few hundred runs.

Requests are answered on a background thread, while the test reads from its own, so the list needs a lock. RefusedRequests returns a copy taken under that lock. Handing out the list itself, even as a read-only view, would let an enumeration in the test collide with an addition by the answering thread. The list is private and never leaves the class, so it can serve as the lock object too, and no second field is needed.

Reading alone is not enough for a client that works in the background. A subscription pointed at the Hub probably makes its requests on some other thread, and a test would be left to sleep and hope. WaitForRefusals blocks until at least the given number of refusals has been noted or the time is up, and returns which of the two it was. An event object would be the other obvious choice, but it would tell only that something happened, not how many times, and it would need disposing. Monitor.Wait on the same lock gives the count and the wake-up together, and leaves nothing to clean up.

The wait has to be a loop. A waiter for two refusals is woken by the first, finds the count still too low, and must go back to waiting for only what is left of its time. I measure that with a Stopwatch, so a change of the system clock does not stretch or cut it. With one refusal noted, WaitForRefusals(1, TimeSpan.FromSeconds(5)) returns true at once, while WaitForRefusals(2, TimeSpan.FromSeconds(5)) returns false after about five seconds if no other request comes. A zero timeout just checks the present count, since the count is compared before the time is.

I considered letting the constructor take a callback that sees each request. That would be more flexible, but the callback would run on the answering thread, and an assertion failing there would not reach the test that made it. It would also push the locking onto every test that wants it. With a property and a method, the parameterless constructor, Port and FreePort stay usable just as the tests use them, and no current caller has to change.

A test of this should pin down four things: that a refused request appears with its method and path but without its query, that fetching the configuration adds nothing, that several refusals appear in the order they were served, and that the wait returns false when too few arrive. One caution for whoever writes assertions on the client: the count is of requests, not of attempts by a user. If the client retries after a refusal, each try is an entry, so asking for at least one is usually the sounder check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,11 +12,15 @@
 {
     /// <summary>
     /// A server on a loopback port that says it is an available Hub and refuses every other request as the Hub
-    /// refuses a wrong credential.
+    /// refuses a wrong credential. It notes each request it refuses, so a test can tell a client that was refused
+    /// from one that never asked.
     /// </summary>
     internal sealed class RefusingHub : IDisposable
     {
         private readonly HttpListener m_Listener = new HttpListener();
+
+        // Filled by the answering thread and read by the test, so it is also the lock for itself.
+        private readonly List<string> m_Refused = new List<string>();
 
         public RefusingHub()
         {
@@ -30,6 +36,22 @@
         public int Port { get; private set; }
 
         /// <summary>
+        /// The requests refused so far, oldest first, each as its method and path, such as "GET /Hub/Other.xml".
+        /// The query is left out. The configuration is not refused, so a request for it is not among them.
+        /// </summary>
+        public string[] RefusedRequests
+        {
+            get
+            {
+                // A copy, because the answering thread may add to the list while the test reads.
+                lock (m_Refused)
+                {
+                    return m_Refused.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// A loopback port nothing listens on.
         /// </summary>
         public static int FreePort()
@@ -39,6 +61,31 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="count"/> requests have been refused. Returns false if the time
+        /// is up before that.
+        /// </summary>
+        public bool WaitForRefusals(int count, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_Refused)
+            {
+                while (m_Refused.Count < count)
+                {
+                    // Each refusal wakes the waiter, so only the rest of the time may be waited again.
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(m_Refused, left);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -77,6 +124,14 @@
                     }
                     else
                     {
+                        // Noted before the answer is sent, so a client that knows of its refusal is
+                        // already in the list.
+                        lock (m_Refused)
+                        {
+                            m_Refused.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                            Monitor.PulseAll(m_Refused);
+                        }
+
                         // No body is written, so the client sees only the status.
                         response.StatusCode = (int)HttpStatusCode.Unauthorized;
                     }
